The outer garment's pose drawing is copied four times. Load, LoadWithoutSkin, Unload and UnloadFromTemplate each look up the Base, Line and Subline renderers, set their sorting layers and assign the pose sprites. The two load paths also repeat the "Outer" sorting rule, and the two tinting paths repeat the skin tint. Any fix to one copy, such as the layer reset that stops "Arm" sorting carrying over, has to be repeated by hand in the others. I want each of these rules defined once, and every path must behave exactly as it does today.

Four methods in OuterModel share most of their bodies. Load finds the slot by Category, loads the Pose from PosePath and the garment sprite from ResPath, and hands the sprite to BodyController.Instance.ChangeSprite. It then finds the three SpriteRenderers under "Pose/Base", "Pose/Line" and "Pose/Subline" and resets their sorting layers to "Skin", switching them to "Arm" when PosePath contains "Outer". It assigns the pose's Base, Line and Subline sprites and finally tints Base and Subline from the current skin lump. LoadWithoutSkin is the same text with the tint cut off.

Unload and UnloadFromTemplate repeat the pattern for the default pose. Each loads "Pose/Normal" and finds the three renderers under "Clothes/Outer" three separate times. Each forces the layers to "Skin" and assigns the sprites. Unload then tints with the lump taken from the body's own BodyDecorator template.

This is the heart of what the class does, and it lives in four hand-kept copies. The "Skin"-then-"Arm" reset in Load carries a comment explaining why it exists. That comment appears once, but the code it describes appears twice. The tint rule appears twice too: Base takes Basic, Subline takes the lump's Line colour, and Line keeps its colour. Nothing ties the copies together, so a change to the sorting rule or to the renderer names has four places to miss.

I will split the shared work into three private pieces. LoadGarment does the equip half of a load: slot lookup, pose and sprite loading, ChangeSprite, and drawing the pose. It returns the slot so Load can tint it. DrawPose takes a slot, a Pose and a layer name. It finds the three renderers, sets all three sorting layers to that name and assigns the sprites, and it leaves colours alone. TintPose takes a slot and a ColorLump and applies the two colour assignments. With these, Load becomes LoadGarment followed by reading the skin and calling TintPose. LoadWithoutSkin is just LoadGarment. Unload is base.Unload, then DrawPose with "Pose/Normal" and "Skin", then TintPose. UnloadFromTemplate blanks the garment sprite and calls DrawPose the same way. The two magic paths, "Pose/Normal" and "Clothes/Outer", become private constants, because each was written several times.

I also considered a single helper with a boolean for whether to tint. That would fold the two skin sources into one call, and they differ. Load reads the skin from BodyController.Instance.Body's BodyDecorator, while Unload reads it from the body passed in. Load's comment points out this difference. A flag would either hide that or need a second parameter for the template. Keeping tinting as its own step lets each caller keep its own skin source visibly.

A second option was to keep the public methods intact and only pull out the renderer lookup. That leaves the sorting rule and the sprite assignment duplicated, and those are the parts most likely to drift.

The sorting rule needs care. Today the load paths assign "Skin" to all three layers and then overwrite them with "Arm" when the condition holds. Assigning a sorting layer name has no effect beyond the final value, so choosing the name first and assigning once gives the same end state. Take a PosePath like "Pose/Outer/a": the layers end on "Arm" before and after. Take a path without "Outer", or a null PosePath: the layers end on "Skin" before and after. The null check has to come before the Contains call, as it does now. In the conditional expression, && binds tighter than ?:, but I'll parenthesise the condition anyway for readability. The "does not carry over" comment moves next to that expression, so it still describes real code. The unload paths pass "Skin" directly, matching their current hard-coded assignments.

Ordering and failure points should stay the same, since some callers may depend on where an exception lands. In Load today, the pose and sprite are loaded, ChangeSprite runs, the renderers are found, the layers are set, and then the pose is dereferenced. If PosePath names no asset, Resources.Load returns null. ChangeSprite has then already run, the layers have already been set, and the NullReferenceException comes from pose.Base. LoadGarment calls ChangeSprite before DrawPose, and DrawPose sets the layers before touching pose.Base, so the same partial state is left behind. The warning that PosePath must name an existing Pose moves into LoadGarment's summary rather than disappearing. Likewise a null ColorLump still throws in the Base colour assignment, after the sprites are in place.

Unload currently loads "Pose/Normal" before finding the slot, and the new version finds the slot first. Both are side-effect-free lookups, so the swap is not observable. UnloadFromTemplate already finds "Clothes/Outer" before loading the pose, and it will now find it once instead of four times. base.Unload still runs first in Unload, so its comment about clearing the slot through ClearSlot stays accurate.

TintPose looks up "Pose/Base" and "Pose/Subline" again instead of reusing the renderers from DrawPose. That costs two extra Find calls per tinted load or unload. In return the helpers stay independent, and Load does not have to thread renderers through. On a dressing action that is negligible.

Callers must keep working unchanged. Template.Load calls Outer.LoadWithoutSkin(body), and Template also calls new OuterModel().UnloadFromTemplate(body). The JSON builder constructs OuterModel instances with initialisers. LoadWithoutSkin and UnloadFromTemplate keep their public signatures. Load and Unload keep their overrides, and PosePath stays a public field. Everything new is private, the constants included, so nothing outside the class sees them. The file's header comment is still correct: Load tints, LoadWithoutSkin does not, and both unload paths restore "Pose/Normal" on "Clothes/Outer" with only Unload tinting.

DrawPose and TintPose can be static because they touch only their arguments. LoadGarment reads Category, PosePath and ResPath, so it stays an instance method. GetCurrentSkin is unchanged.

A test should pin down the observable state on a body with the expected hierarchy. After Load with an Outer pose path, all three renderers should sit on "Arm" with the pose's sprites. Base should carry the skin's Basic colour and Subline its Line colour, and Line's colour should be untouched. A later Load with a non-Outer path should put all three back on "Skin". LoadWithoutSkin should leave all colours as they were. Unload should leave "Clothes/Outer" showing the "Pose/Normal" sprites on "Skin", tinted from the passed body's template. With a null template or Skin, the tint should come from "ColorLumps/Skin/a". UnloadFromTemplate should null the garment sprite and restore the normal pose without changing colours.

@@ -15,6 +15,16 @@
     /// </summary>
     public string PosePath;
 
+    /// <summary>
+    /// Pose restored when the outer garment is taken off.
+    /// </summary>
+    private const string DefaultPosePath = "Pose/Normal";
+
+    /// <summary>
+    /// Slot that holds the outer garment and its Pose child.
+    /// </summary>
+    private const string OuterSlotPath = "Clothes/Outer";
+
     public override void AddToTemplate(Template template)
     {
         template.Outer = Clone() as OuterModel;
@@ -22,59 +32,16 @@
 
     public override void Load(Transform body)
     {
-        Transform Slot = body.Find(this.Category);
-        // Resources.Load returns null for a missing asset, and pose is dereferenced below, so
-        // PosePath must name an existing Pose.
-        Pose pose = Resources.Load<Pose>(PosePath);
-        Sprite sprite = Resources.Load<Sprite>(ResPath);
-        BodyController.Instance.ChangeSprite(sprite, Slot);
-        SpriteRenderer Base = Slot.Find("Pose/Base").GetComponent<SpriteRenderer>();
-        SpriteRenderer Line = Slot.Find("Pose/Line").GetComponent<SpriteRenderer>();
-        SpriteRenderer Subline = Slot.Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        // Layers are reset to "Skin" first, so the "Arm" sorting of a previous outer does not
-        // carry over when this pose is not an Outer pose.
-        Base.sortingLayerName = "Skin";
-        Line.sortingLayerName = "Skin";
-        Subline.sortingLayerName = "Skin";
-        if (PosePath != null && PosePath.Contains("Outer"))
-        {
-            Base.sortingLayerName = "Arm";
-            Line.sortingLayerName = "Arm";
-            Subline.sortingLayerName = "Arm";
-        }
-        Base.sprite = pose.Base;
-        Line.sprite = pose.Line;
-        Subline.sprite = pose.Subline;
+        Transform Slot = LoadGarment(body);
         // The skin is read from the BodyDecorator template on the controller's Body, not from the
         // body passed in.
         ColorLump colorLump = GetCurrentSkin(BodyController.Instance.Body.GetComponent<BodyDecorator>().BodyTemplate);
-        // Only Base and Subline are tinted: Base takes Basic, Subline takes the lump's Line
-        // colour, and Line keeps its current colour.
-        Base.color = colorLump.Basic;
-        Subline.color = colorLump.Line;
+        TintPose(Slot, colorLump);
     }
 
     public void LoadWithoutSkin(Transform body)
     {
-        Transform Slot = body.Find(this.Category);
-        Pose pose = Resources.Load<Pose>(PosePath);
-        Sprite sprite = Resources.Load<Sprite>(ResPath);
-        BodyController.Instance.ChangeSprite(sprite, Slot);
-        SpriteRenderer Base = Slot.Find("Pose/Base").GetComponent<SpriteRenderer>();
-        SpriteRenderer Line = Slot.Find("Pose/Line").GetComponent<SpriteRenderer>();
-        SpriteRenderer Subline = Slot.Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        Base.sortingLayerName = "Skin";
-        Line.sortingLayerName = "Skin";
-        Subline.sortingLayerName = "Skin";
-        if (PosePath != null && PosePath.Contains("Outer"))
-        {
-            Base.sortingLayerName = "Arm";
-            Line.sortingLayerName = "Arm";
-            Subline.sortingLayerName = "Arm";
-        }
-        Base.sprite = pose.Base;
-        Line.sprite = pose.Line;
-        Subline.sprite = pose.Subline;
+        LoadGarment(body);
     }
 
     public override void RemoveFromTemplate(Template template)
@@ -87,35 +54,64 @@
         // base.Unload clears the garment slot through ClearSlot before the default pose is
         // restored.
         base.Unload(body);
-        Pose pose = Resources.Load<Pose>("Pose/Normal");
-        SpriteRenderer Base = body.Find("Clothes/Outer").Find("Pose/Base").GetComponent<SpriteRenderer>();
-        SpriteRenderer Line = body.Find("Clothes/Outer").Find("Pose/Line").GetComponent<SpriteRenderer>();
-        SpriteRenderer Subline = body.Find("Clothes/Outer").Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        Base.sortingLayerName = "Skin";
-        Line.sortingLayerName = "Skin";
-        Subline.sortingLayerName = "Skin";
-        Base.sprite = pose.Base;
-        Line.sprite = pose.Line;
-        Subline.sprite = pose.Subline;
+        Transform Slot = body.Find(OuterSlotPath);
+        DrawPose(Slot, Resources.Load<Pose>(DefaultPosePath), "Skin");
         ColorLump skin = GetCurrentSkin(body.GetComponent<BodyDecorator>().BodyTemplate);
-        Base.color = skin.Basic;
-        Subline.color = skin.Line;
+        TintPose(Slot, skin);
     }
 
     public void UnloadFromTemplate(Transform body)
     {
         // Unlike Unload, this blanks the garment sprite directly and leaves the pose untinted.
-        body.Find("Clothes/Outer").GetComponent<SpriteRenderer>().sprite = null;
-        Pose pose = Resources.Load<Pose>("Pose/Normal");
-        SpriteRenderer Base = body.Find("Clothes/Outer").Find("Pose/Base").GetComponent<SpriteRenderer>();
-        SpriteRenderer Line = body.Find("Clothes/Outer").Find("Pose/Line").GetComponent<SpriteRenderer>();
-        SpriteRenderer Subline = body.Find("Clothes/Outer").Find("Pose/Subline").GetComponent<SpriteRenderer>();
-        Base.sortingLayerName = "Skin";
-        Line.sortingLayerName = "Skin";
-        Subline.sortingLayerName = "Skin";
+        Transform Slot = body.Find(OuterSlotPath);
+        Slot.GetComponent<SpriteRenderer>().sprite = null;
+        DrawPose(Slot, Resources.Load<Pose>(DefaultPosePath), "Skin");
+    }
+
+    /// <summary>
+    /// Equips the garment sprite and draws this model's pose under the slot named by Category,
+    /// sorting the layers on "Arm" for an Outer pose and on "Skin" otherwise. The pose is left
+    /// untinted. Resources.Load returns null for a missing asset, and the pose is dereferenced,
+    /// so PosePath must name an existing Pose.
+    /// </summary>
+    private Transform LoadGarment(Transform body)
+    {
+        Transform Slot = body.Find(this.Category);
+        Pose pose = Resources.Load<Pose>(PosePath);
+        Sprite sprite = Resources.Load<Sprite>(ResPath);
+        BodyController.Instance.ChangeSprite(sprite, Slot);
+        // Every load sets the sorting layer explicitly, so the "Arm" sorting of a previous outer
+        // does not carry over when this pose is not an Outer pose.
+        string sortingLayer = (PosePath != null && PosePath.Contains("Outer")) ? "Arm" : "Skin";
+        DrawPose(Slot, pose, sortingLayer);
+        return Slot;
+    }
+
+    /// <summary>
+    /// Puts the base, line and subline sprites of a pose on the slot's Pose child and sorts all
+    /// three on the given layer. Colours are left as they are.
+    /// </summary>
+    private static void DrawPose(Transform slot, Pose pose, string sortingLayer)
+    {
+        SpriteRenderer Base = slot.Find("Pose/Base").GetComponent<SpriteRenderer>();
+        SpriteRenderer Line = slot.Find("Pose/Line").GetComponent<SpriteRenderer>();
+        SpriteRenderer Subline = slot.Find("Pose/Subline").GetComponent<SpriteRenderer>();
+        Base.sortingLayerName = sortingLayer;
+        Line.sortingLayerName = sortingLayer;
+        Subline.sortingLayerName = sortingLayer;
         Base.sprite = pose.Base;
         Line.sprite = pose.Line;
         Subline.sprite = pose.Subline;
+    }
+
+    /// <summary>
+    /// Tints the slot's pose with a skin lump. Only Base and Subline are tinted: Base takes Basic,
+    /// Subline takes the lump's Line colour, and Line keeps its current colour.
+    /// </summary>
+    private static void TintPose(Transform slot, ColorLump skin)
+    {
+        slot.Find("Pose/Base").GetComponent<SpriteRenderer>().color = skin.Basic;
+        slot.Find("Pose/Subline").GetComponent<SpriteRenderer>().color = skin.Line;
     }
 
     /// <summary>
